The input and output variable pages list elements in the wrong order once a drawing has ten or more of a kind. Titles are sorted as plain text, so I10, I11 and I12 come between I1 and I2, and outputs behave the same way. Both pages should follow the numbers in the titles, giving I1, I2, up to I9 and then I10, so that people can find an input or output where they expect it. Titles without numbers should keep their present alphabetical order, and the variables of one element should stay together in their present sequence.

Both CreateInputVariablesPage and CreateOutputVariablesPage take the matching elements from the active layer, call OrderBy on item.Title, and then flatten each element's variable descriptors into read-only wrappers. No comparer is given to OrderBy, so titles are compared with the default string comparison, one character after another. That is fine for names, but not for titles that end in a running number, which is probably how most inputs and outputs are titled.

Take four inputs titled I1, I2, I9 and I10. With the present ordering, I10 and I2 agree on the first character and then compare 1 with 2, so I10 wins and the page reads I1, I10, I2, I9. What I want is I1, I2, I9, I10. Titles such as Q2 and Q12 on the output page go wrong in the same way, because that page has its own copy of the same expression.

The sort key is right; only the way two keys are compared is wrong. I therefore keep the OrderBy on Title and hand it a comparer that both pages share. Pulling a number out of the title and sorting on that alone would be shorter, but it would mix elements with different prefixes and would have no good answer for a title without digits. Dropping the sort and relying on the node order of the layer is no better, since nothing here says that order follows the numbering.

The comparer splits each title into text and digit runs with Regex.Split and a captured digit group. Captured groups are kept in the result, so even positions always hold text, possibly empty, and odd positions always hold digits. Two titles can then be walked side by side without ever comparing text to a number. I10 becomes I, 10 and an empty string, while I2 becomes I, 2 and an empty string; the first parts tie and the second decides in favour of I2. A title that starts with a digit simply begins with an empty text part.

I do not want to parse the digit runs into an int, because a title may be free text and a long run would overflow. Removing leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. For 10 against 2 the lengths are 2 and 1, so 10 is larger; for 12 against 10 the lengths match and the ordinal comparison settles it.

Ties need care so that the order stays consistent. If all shared parts are equal, the title with fewer parts goes first, so I precedes I1. If the part counts also match, as with I01 and I1, the default comparison of the whole titles decides, as it does today. A null title goes straight to the default comparison too, which puts it first and does not throw. Text runs use the same default string comparison as now, so titles without any digits keep their order. One visible side effect is that titles whose text differs before the number, such as I 1 and I1, are now ranked by that text alone.

Nothing else about the pages has to move. OrderBy is stable, so elements with identical titles keep their layer order, and SelectMany still emits each element's variables together in the order the element returns them. The comment on the input page should say that numbers are compared by value; the one on the output page, which refers to the input page, stays true. The constructor is untouched, so the code that builds the factory, including the existing test that creates a network page, is unaffected.

A test should place inputs titled I10, I2 and I1 on a layer in that order and expect their variables as I1, I2, I10, with the same check for outputs. Titles without digits, I01 beside I1, and a digit run too long for an int are worth covering as well. It still has to be checked that VariableCollectionViewModel keeps the sequence it receives, which it probably does given that the sorting is done here.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.ApplicationLayer.ProjectSession;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -149,9 +150,9 @@
     public IVariablesTablePage CreateInputVariablesPage()
     {   
         // Gathers the variables of every input element on the active layer, ordered by element
-        // title, and wraps each in ReadOnlyVariableInfoDecorator. Cast throws if a descriptor is
-        // not a BaseVariableInfo.
-        return new VariablesServicePage(new VariableCollectionViewModel(_document.ActiveLayer.Nodes.OfType<BaseElementInput>().OrderBy(item => item.Title).SelectMany(item => item.GetVariableDescriptors()).Cast<BaseVariableInfo>().Select(item => new ReadOnlyVariableInfoDecorator(item)))  )
+        // title with the numbers in it compared by value, and wraps each in
+        // ReadOnlyVariableInfoDecorator. Cast throws if a descriptor is not a BaseVariableInfo.
+        return new VariablesServicePage(new VariableCollectionViewModel(_document.ActiveLayer.Nodes.OfType<BaseElementInput>().OrderBy(item => item.Title, ElementTitleComparer.Instance).SelectMany(item => item.GetVariableDescriptors()).Cast<BaseVariableInfo>().Select(item => new ReadOnlyVariableInfoDecorator(item)))  )
         {
             Title = Resources.Inputs
         };
@@ -160,7 +161,7 @@
     public IVariablesTablePage CreateOutputVariablesPage()
     {
         // Works the same way as the input page, but for output elements.
-        return new VariablesServicePage(new VariableCollectionViewModel(_document.ActiveLayer.Nodes.OfType<BaseElementOutput>().OrderBy(item => item.Title).SelectMany(item => item.GetVariableDescriptors()).Cast<BaseVariableInfo>().Select(item => new ReadOnlyVariableInfoDecorator(item))))
+        return new VariablesServicePage(new VariableCollectionViewModel(_document.ActiveLayer.Nodes.OfType<BaseElementOutput>().OrderBy(item => item.Title, ElementTitleComparer.Instance).SelectMany(item => item.GetVariableDescriptors()).Cast<BaseVariableInfo>().Select(item => new ReadOnlyVariableInfoDecorator(item))))
         {
             Title = Resources.Outputs
         };
@@ -178,4 +179,42 @@
             _ => throw new NotSupportedException(_document.DeviceDescription.DeviceFamily.VersionContainers.ToString()),
         };
     }
+
+    /// <summary>
+    /// Orders element titles by the value of the numbers in them, so I2 comes before I10.
+    /// </summary>
+    private sealed class ElementTitleComparer : IComparer<string>
+    {
+        public static readonly ElementTitleComparer Instance = new ElementTitleComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+                return Comparer<string>.Default.Compare(x, y);
+
+            // The captured digit runs land on odd indexes and the text around them on even ones.
+            var xParts = Regex.Split(x, "([0-9]+)");
+            var yParts = Regex.Split(y, "([0-9]+)");
+            for (var i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                var result = i % 2 == 0
+                    ? Comparer<string>.Default.Compare(xParts[i], yParts[i])
+                    : CompareNumbers(xParts[i].TrimStart('0'), yParts[i].TrimStart('0'));
+                if (result != 0)
+                    return result;
+            }
+
+            // Titles that differ only in leading zeros fall back to plain text order.
+            return xParts.Length != yParts.Length
+                ? xParts.Length.CompareTo(yParts.Length)
+                : Comparer<string>.Default.Compare(x, y);
+        }
+
+        // Without leading zeros the longer run is the larger number, so nothing has to be parsed
+        // and a run of any length is safe.
+        private static int CompareNumbers(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+    }
 }
